Shapes with very large numbers in Dimensions give misleading answers. GetX and GetY throw when a matrix number does not fit an int, GetArrayElements turns such a number into 0, and GetArraySize then reports 0 for a huge array. A product too big for a long silently wraps, sometimes to 0 or a negative size.

GetX, GetY and each GetArrayElements slot should give -1 for a number they cannot represent. GetArraySize should give the true size whenever a long holds it, and long.MaxValue beyond that. A real 0 dimension must still give size 0, and ordinary shapes must answer as today.

The four methods that interpret Dimensions disagree about a number that is too large. GetX and GetY take the matched group and hand it to int.Parse, which throws an OverflowException. GetArrayElements uses int.TryParse and ignores the returned bool, so the slot keeps 0. GetArraySize multiplies whatever GetArrayElements produced, so it inherits that 0. One piece of text can therefore cause an exception from one method and a plausible-looking but wrong answer from another.

The wrong size is the worst of these, because nothing marks it as wrong. A size of 0 already has two legitimate meanings here: the text holds no digits, or one dimension really is 0. When a dimension too big for int lands on the same value, a caller that asks how many elements there are hears "none" about an array that is in fact enormous.

There is a second cause inside GetArraySize itself. It accumulates in a long, which is wide enough for 100000 by 100000, but nothing guards the multiplication. In C#'s default unchecked arithmetic, a product past the range of long wraps around quietly, and the result can be positive, negative or exactly 0.

Take "[3000000000x2]". The first number is above int.MaxValue, so GetArrayElements gives {0, 2} today and GetArraySize gives 0. If the matrix pattern accepts that text, which it probably does since the group is then parsed as a number, GetX throws while GetY returns 2. With the new behaviour the elements are {-1, 2}, GetX gives -1, GetY still gives 2, and the size is 6000000000, which a long holds easily.

Now take "[65536x65536x65536x65536]". Every element fits an int, so the parsing is innocent, yet the true product is 2 to the power 64 and the wrapped long is 0. Halve the last number to 32768 and the product is 2 to the power 63, which wraps to long.MinValue, a negative size. Both should come out as long.MaxValue. This case shows that mending the parsing alone would not be enough.

For a single dimension I choose -1. GetX and GetY already return it when the text matches neither pattern, so callers have a reason to know it as "no usable number". Using the same value in a GetArrayElements slot keeps it apart from a genuine 0. I give it a name, k_noDimension, so that the two places that hand it out cannot drift apart.

I consider int.MaxValue for those cases too, but it is a bad fit. It looks like a real count, and a caller that loops or allocates by it would get into trouble. Throwing everywhere would at least be consistent, but GetArrayElements and GetArraySize do not throw on such a number today, and turning a strange shape into a failure there is harsher than the problem calls for.

For the total I choose the opposite, a ceiling. A size is typically compared with a limit, and long.MaxValue lands on the correct side of any such comparison, whereas -1 would slip under it just as 0 does now. A wrong answer in the direction of "too big" is also the truthful direction, since the real product is beyond what the type can express.

GetArraySize can no longer be built on GetArrayElements, because int slots lose exactly the numbers it needs. It reads the same digit runs through k_regexElements and parses each as a long. The overflow test is a division made before the multiplication: if the running size is greater than long.MaxValue divided by the next factor, the product would not fit. The factor is never 0 at that point, because a 0 has already returned.

The order of those checks matters. A real 0 dimension makes the array empty whatever stands next to it, so "[65536x65536x65536x65536x0]" has to give 0 and not the ceiling. That is why I only remember that the product has become too large and keep reading, instead of returning at the first overflow. Returning early would make the answer depend on where the 0 happens to stand.

GetX and GetY are the same code apart from the group name, and the fix would have to be written twice. I move the shared logic into one private method that takes the group name. The vector pattern is still tried first and still answers 1 for both, and text that matches neither pattern still answers -1. Replacing Parse with TryParse makes no difference for any number that parses today.

One caller passes over scalars and then tests GetX() > 1 && GetY() > 1 to recognise a matrix. For a matrix with an oversized number that test now comes out false where it used to throw, so such a map takes whatever path follows for other arrays. That path still has to be checked, as do any callers that multiply the element slots themselves, because a -1 in a product behaves differently from a 0.

The digit pattern is \d+, which in .NET also accepts decimal digits of other scripts, while the number parsers refuse them. Such a run is treated like an oversized one: -1 in its slot and, without a 0 elsewhere, long.MaxValue as the size. I leave the pattern alone, because narrowing it would make a dimension vanish from the list, and a shape that silently loses a dimension is worse than one flagged as unusable.

Tests should pin the unchanged cases first: "[3x4]" gives {3, 4} and 12, and empty text gives null, 0 and -1 from GetX. Then come the two examples above, a shape whose product is exactly long.MaxValue or just beneath it to hold the boundary, and an oversized shape with a 0 placed first and then last. For GetX and GetY, a matrix with one oversized side should give -1 for that side only, without an exception.

@@ -56,8 +56,9 @@
         private string _channelName = string.Empty;
 
         /// <summary>
-        /// Shape text read by GetX, GetY and GetArrayElements. It carries XmlIgnore, so after an
-        /// XML load it stays empty until something sets it; Clone copies it.
+        /// Shape text read by GetX, GetY, GetArrayElements and GetArraySize. It carries XmlIgnore,
+        /// so after an XML load it stays empty until something sets it; Clone copies it. Nothing
+        /// limits the numbers in it, so they may be larger than an int or even a long can hold.
         /// </summary>
         [ XmlIgnore ]
         [ ReadOnly( true ) ]
@@ -238,55 +239,45 @@
 
         /// <summary>
         /// Returns 1 when Dimensions matches the vector pattern. Otherwise it returns the named
-        /// group "x" of the matrix pattern, or -1 when neither matches, as with the empty default.
-        /// GetY follows the same order with group "y".
+        /// group "x" of the matrix pattern, or -1 when neither matches, as with the empty default,
+        /// or when the number does not fit an int. GetY follows the same order with group "y".
         /// </summary>
         public int GetX()
         {
-            int x = -1;
-            Match m = ModelBasicInfo.k_regexVector.Match(Dimensions);
-            if(m.Success)
-            {
-                // vector
-                x = 1;
-            }
-            else
-            {
-                m = ModelBasicInfo.k_regexMatrix.Match(Dimensions);
-                if (m.Success)
-                {
-                    // matrix
-                    x = int.Parse(m.Groups["x"].Value);
-                }
-            }
-            return x;
+            return GetDimension("x");
         }
 
         public int GetY()
         {
-            int y = -1;
+            return GetDimension("y");
+        }
+
+        /// <summary>
+        /// Shared by GetX and GetY; groupName is the matrix pattern's group to read. Each side is
+        /// judged alone, so one oversized side does not hide the other.
+        /// </summary>
+        private int GetDimension(string groupName)
+        {
             Match m = ModelBasicInfo.k_regexVector.Match(Dimensions);
             if (m.Success)
             {
                 // vector
-                y = 1;
-            }
-            else
-            {
-                m = ModelBasicInfo.k_regexMatrix.Match(Dimensions);
-                if (m.Success)
-                {
-                    // matrix
-                    y = int.Parse(m.Groups["y"].Value);
-                }
-            }
-            return y;
+                return 1;
+            }
+
+            m = ModelBasicInfo.k_regexMatrix.Match(Dimensions);
+            if (m.Success && int.TryParse(m.Groups[groupName].Value, out int dimension))
+            {
+                // matrix
+                return dimension;
+            }
+            return k_noDimension;
         }
 
         /// <summary>
         /// Treats every run of decimal digits in Dimensions as one element, whatever separates
         /// them: "[3x4]" gives {3, 4}. Returns null, not an empty array, when there are no digits.
-        /// A run too large for int fails TryParse and leaves 0 in its slot.
+        /// A run that int cannot hold gives -1 in its slot, which keeps it apart from a real 0.
         /// </summary>
         public int[] GetArrayElements()
         {
@@ -296,25 +287,51 @@
             {
                 results = new int[m.Count];
                 for (int i = 0; i < m.Count; i++)
-                    int.TryParse(m[i].Value, out results[i]);
+                {
+                    // a failed TryParse leaves 0, which would read as an empty dimension
+                    if (!int.TryParse(m[i].Value, out results[i]))
+                        results[i] = k_noDimension;
+                }
             }
             return results;
         }
 
         /// <summary>
         /// Multiplies the elements in a long, so 100000 × 100000 fits where an int product would
-        /// overflow. "[3x4]" gives 12, text without digits gives 0, and any 0 element, including
-        /// one that failed to parse, makes the size 0.
+        /// overflow. "[3x4]" gives 12, text without digits gives 0, and any real 0 element makes
+        /// the size 0. The elements are read as long here, not taken from GetArrayElements, whose
+        /// int slots cannot hold every number. A size beyond long gives long.MaxValue.
         /// </summary>
         public long GetArraySize()
         {
-            int[] results = GetArrayElements();
-            if (results == null)
+            MatchCollection m = k_regexElements.Matches(Dimensions);
+            if (m.Count == 0)
                 return 0;
-            long r = 1;
-            foreach (int i in results)
-                r *= i;
-            return r;
+
+            long size = 1;
+            bool isTooLarge = false;
+            foreach (Match element in m)
+            {
+                if (!long.TryParse(element.Value, out long dimension))
+                {
+                    // keep reading: a 0 further on still makes the array empty
+                    isTooLarge = true;
+                }
+                else if (dimension == 0)
+                {
+                    return 0;
+                }
+                else if (size > long.MaxValue / dimension)
+                {
+                    // the product would wrap around
+                    isTooLarge = true;
+                }
+                else
+                {
+                    size *= dimension;
+                }
+            }
+            return isTooLarge ? long.MaxValue : size;
         }
 
         /// <summary>
@@ -476,7 +493,12 @@
         public bool IsScalar { get { return Length == 1; } }
 
         /// <summary>
-        /// Static, so one instance serves every map for GetArrayElements.
+        /// Returned for a single dimension that is absent from Dimensions or does not fit an int.
+        /// </summary>
+        private const int k_noDimension = -1;
+
+        /// <summary>
+        /// Static, so one instance serves every map for GetArrayElements and GetArraySize.
         /// </summary>
         private static Regex k_regexElements = new Regex(@"\d+");
     }
